Every call into KonnectorRestService goes through the token check before anything is sent, and that check is the hottest path the service has. The tests only pin down the expired case. Nothing fails if the service refreshes a token that is still valid. Nothing fails if it refreshes again on each call after a successful refresh, which would double the round trips on every request.

The tests should make sure of three things. A valid token goes out as is, with no refresh. A refreshed token is reused by the calls that follow. The expired case sends exactly the refresh and the guarded call, nothing more.

The test class drives KonnectorRestService against BackOffice, a handler that answers in process and records each request as a path, an Authorization header and a body. Three tests exist today. One makes a call with no token and expects Forbidden with nothing sent. One checks that token writes against a slow store are visible once the call returns. The third seeds an expired token, calls GetProductPicture and checks that the status is OK, that the refresh is the first recorded request, that the picture request that follows carries "bearer new", and that the new tokens are stored.

Every service call has to decide whether the stored token is usable before it sends anything. That makes the check the hot path of the service. The expensive mistake there is an extra round trip to the refresh endpoint, and the present tests would let two forms of it through.

The first form is refreshing a token that has not expired. If the expiry comparison were replaced by an unconditional refresh, the expired test would still pass. It only reads Requests[0] and Requests[1] and never looks at whether a valid token skips the refresh. No test seeds a token with an ExpireDate in the future.

The second form is failing to reuse the refreshed token. The expired test checks that the new access token "new" and the new refresh token "r2" end up in the repository. It makes only one call, though, so it cannot show that the next call reads that stored token instead of refreshing again. The handler hands out an ExpireDate an hour ahead, so a second call should find a valid token and go straight out.

There is also a smaller gap in the expired test itself. It indexes Requests[0] and Requests[1] but never checks how many requests there are. A service that refreshed twice, or retried the picture call, would still satisfy it. Asserting a count of 2 makes "one refresh, one call" exact. This tightens the check and loosens nothing.

To count refreshes without repeating the endpoint path in several places, BackOffice gets a public constant for the refresh path. It also gets a Refreshes property that counts recorded requests with that path. The handler already compares AbsolutePath against the literal "/api/token/device/refresh" to decide which request gets the PairedDeviceDTO payload. Using the constant there keeps the handler and the counting property from drifting apart. The existing assert on Requests[0].Path can use the same constant. The value is identical, so the check means what it meant before. Counting through LINQ is fine here: the file already uses List and Task without explicit imports, so implicit usings are on and System.Linq is available.

I considered timing the calls against a store with WriteDelay, the way the slow-store test does. A timing assertion is brittle, though, and it would depend on how the repository spaces reads and writes. Counting requests at the handler measures exactly the cost that matters, the network round trip, and it is deterministic.

The first new test seeds the same token shape as the expired test, with ExpireDate set to DateTime.Now.AddHours(1). After one GetProductPicture("L1234567A"), the current expired test's expectations would be wrong for it. It expects a single request to "/api/products/L1234567A/picture" with Authorization "bearer old", zero refreshes, and both "old" and "r1" still in the repository. A service that refreshed anyway would record two requests: the refresh with body "\"r1\"" and then the picture with "bearer new". Assert.Single and the Refreshes count would both fail on that.

The second new test seeds the expired token from the existing test and makes three calls. The first refreshes. The second and third should reuse the stored "new" token. The expected handler log is four requests with exactly one refresh, at index 0. Every later request should carry "bearer new". If the service refreshed before each call, the log would hold six requests and three refreshes. I use a different product code for the later calls so the log shows distinct calls rather than a repeated one.

For edge cases, the first test's expiry has to sit well clear of "now", or a slow test machine could tip it over. An hour ahead is the same margin the handler uses for refreshed tokens, so it stays far from any boundary. The device token is seeded with the same Id and refresh token as in the expired test. That way the valid-token case differs from it only in ExpireDate, and any difference in behaviour comes from the expiry alone.

I leave the Forbidden test and the slow-store test as they are. The first already proves nothing is sent without a token. The second is about write visibility, not request counts.

The header comment lists what the tests cover, so it gains the two new cases. The Requests summary explains the index layout for the refresh case, so it also notes that a call made with a valid token adds a single entry. No name used elsewhere changes: Service, BackOffice and its Requests field keep their shapes, and the new members are additions.

@@ -4,7 +4,9 @@
  * Service builds one such set, with the token and shop repositories sharing one storage, and
  * returns the token repository and the handler so a test can seed tokens and inspect what was
  * sent. The tests cover a call made with no token, token saving and clearing against a slow store,
- * and the refresh of an expired token ahead of the real request.
+ * and the refresh of an expired token ahead of the real request. Since every call passes through
+ * the token check, they also make sure that a token still valid, or one already refreshed, is sent
+ * as is without another round trip to the refresh endpoint.
  */
 using System.Net;
 using Newtonsoft.Json;
@@ -20,9 +22,13 @@
         /// <summary>Answers the refresh with a new token and everything else with 200, recording each request.</summary>
         class BackOffice : HttpMessageHandler
         {
+            /// <summary>Path of the token refresh endpoint, the only one answered with a payload.</summary>
+            public const string RefreshPath = "/api/token/device/refresh";
+
             /// <summary>
             /// Requests are appended in the order they arrive, so a test can index them: the
-            /// refresh is at 0 and the call it guarded is at 1.
+            /// refresh is at 0 and the call it guarded is at 1. A call made with a valid token
+            /// adds a single entry.
             /// </summary>
             public readonly List<(string Path, string Authorization, string Body)> Requests = new();
 
@@ -35,7 +41,7 @@
                 // Only the refresh path gets a real payload: a PairedDeviceDTO whose token is
                 // "new", with refresh token "r2", expiring an hour from now. Any other path gets
                 // an empty JSON object with status 200.
-                var answer = request.RequestUri.AbsolutePath == "/api/token/device/refresh"
+                var answer = request.RequestUri.AbsolutePath == RefreshPath
                     ? JsonConvert.SerializeObject(new PairedDeviceDTO
                     {
                         TokenDTO = new TokenDTO { AccessToken = "new", RefreshToken = "r2", ExpireDate = DateTime.Now.AddHours(1) },
@@ -43,6 +49,9 @@
                     : "{}";
                 return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(answer) };
             }
+
+            /// <summary>How many of the recorded requests went to the refresh endpoint.</summary>
+            public int Refreshes => Requests.Count(r => r.Path == RefreshPath);
         }
 
         static (KonnectorRestService, TokenRepository, BackOffice) Service()
@@ -97,7 +106,9 @@
             var response = await service.GetProductPicture("L1234567A");
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal(("/api/token/device/refresh", "\"r1\""), (backOffice.Requests[0].Path, backOffice.Requests[0].Body));
+            // Exactly one refresh and the call it guarded, nothing more.
+            Assert.Equal(2, backOffice.Requests.Count);
+            Assert.Equal((BackOffice.RefreshPath, "\"r1\""), (backOffice.Requests[0].Path, backOffice.Requests[0].Body));
             // The picture request carries the refreshed access token, with the scheme written in
             // lower case as "bearer".
             Assert.Equal(("/api/products/L1234567A/picture", "bearer new"), (backOffice.Requests[1].Path, backOffice.Requests[1].Authorization));
@@ -106,5 +117,46 @@
             // "r2" is stored in the device token.
             Assert.Equal("r2", tokens.GetDeviceToken().RefreshToken);
         }
+
+        [Fact]
+        public async Task A_valid_token_is_sent_as_is_without_a_refresh()
+        {
+            var (service, tokens, backOffice) = Service();
+            // An ExpireDate an hour ahead keeps the stored token valid, so the picture call should
+            // go out at once with it and never reach the refresh endpoint.
+            tokens.SaveToken(new TokenDTO { AccessToken = "old", RefreshToken = "r1", ExpireDate = DateTime.Now.AddHours(1) });
+            tokens.SaveDeviceToken(new DeviceTokenDTO { Id = 7, RefreshToken = "r1" });
+
+            var response = await service.GetProductPicture("L1234567A");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(0, backOffice.Refreshes);
+            var request = Assert.Single(backOffice.Requests);
+            Assert.Equal(("/api/products/L1234567A/picture", "bearer old"), (request.Path, request.Authorization));
+            // Nothing was refreshed, so both stored tokens are unchanged.
+            Assert.Equal("old", tokens.GetToken().AccessToken);
+            Assert.Equal("r1", tokens.GetDeviceToken().RefreshToken);
+        }
+
+        [Fact]
+        public async Task A_refreshed_token_is_reused_by_the_following_calls()
+        {
+            var (service, tokens, backOffice) = Service();
+            // The first call refreshes the expired token. The refreshed one expires an hour from
+            // now, so the calls after it should send it without refreshing again.
+            tokens.SaveToken(new TokenDTO { AccessToken = "old", RefreshToken = "r1", ExpireDate = DateTime.Now.AddMinutes(-1) });
+            tokens.SaveDeviceToken(new DeviceTokenDTO { Id = 7, RefreshToken = "r1" });
+
+            await service.GetProductPicture("L1234567A");
+            var second = await service.GetProductPicture("L7654321B");
+            var third = await service.GetProductPicture("L7654321B");
+
+            Assert.Equal((HttpStatusCode.OK, HttpStatusCode.OK), (second.StatusCode, third.StatusCode));
+            Assert.Equal(1, backOffice.Refreshes);
+            Assert.Equal(4, backOffice.Requests.Count);
+            Assert.Equal(BackOffice.RefreshPath, backOffice.Requests[0].Path);
+            Assert.All(backOffice.Requests.Skip(1), r => Assert.Equal("bearer new", r.Authorization));
+            Assert.Equal("/api/products/L7654321B/picture", backOffice.Requests[3].Path);
+        }
     }
 }
